Each of the three throwable charges is described in scattered places in the inventory templates: the weapon's secondary cycle, the barrel with its hand-numbered HUD icon, and the aiming laser that repeats the barrel's name. Nothing ties these together, so reordering, renaming or adding a charge in one place and missing another quietly gives a wrong icon, a laser for no barrel, or a barrel the weapon never cycles to. Describe each charge once and let everything else about it follow from that. The templates handed out today, their names, icons and order must stay exactly as they are.

A charge in these templates is really one thing with several faces: a barrel that throws it, an icon on the HUD, a place among the 1/2/3 keys, an aiming laser and the projectile itself. The present code has no single spot for that thing. Build writes out the barrels by hand, then the lasers by hand, and the weapon helper writes out the barrel names again for its secondary cycle.

The links between those faces are plain strings and numbers. "StickyExplosiveBarrel" appears as the name given to ChargeBarrel, as the second argument of the AimingLaserStickyExplosive call, and as the second entry of m_secondaryBarrelIdentifierCycle. The compiler checks none of this. If one spelling changes alone, Build still returns a full array, and the fault only shows later, probably as a laser that never attaches or a key that selects nothing.

The icon index is the subtler link. Build passes 0, 1 and 2 to ChargeBarrel, and those numbers happen to equal the positions in the secondary cycle. Nothing says they must agree. Suppose someone swaps the last two names in the cycle so that the anti-gravity barrel comes second. Under the present code AntiGravityBarrel then sits at position 1 of the cycle and still carries icon 2, while StickyExplosiveBarrel sits at position 2 with icon 1. The order has changed in one place and the icons have not followed.

I want one ordered table in which each row holds only what sets a charge apart: the barrel's name, the aiming laser's name and how to create the projectile. The position in the table serves as both the cycle position and the icon index. With the same swap made in the table, AntiGravityBarrel gets position 1 and icon 1, StickyExplosiveBarrel gets position 2 and icon 2, and the lasers are handed out in the new order too.

I considered simply naming the barrels with constants and using those in all three places. That removes the spelling risk but leaves the numbering and the repeated lists, so a new charge would still need a barrel call, a laser call and a cycle entry. An explicit icon field in each row is the other option. Since the icons and the key order agree today, a separate number would only bring back the chance of disagreement. If the HUD ever needs a different order, a field can be introduced then.

The projectile cannot sit in the table as a ready object. A static field holding a GameObject would be created when the class initialises, before anyone asks for templates, and every later Build would share it. Today each Build makes its own projectiles. So the row holds a function that creates the projectile, and ChargeBarrel calls it. I write the delegate type as System.Func in full, which avoids importing the whole System namespace beside UnityEngine for one type.

That function needs a method for each charge. AntiGravityGrenade already takes no arguments and returns a GameObject, so it fits as it is. The plain charge becomes a small method that calls Charge with "ExplosiveCharge". The sticky one gathers the two statements now loose in the middle of Build, the Charge call and the StickOnCollision component with its sound. They read better next to Charge, because they describe a projectile and not the list of items.

Order deserves care, since the templates come back as an array and something may depend on it. At present the three barrels come first, then the three lasers, both in the same charge order. One loop over the table that added a barrel and its laser together would interleave them. I therefore use two loops, barrels and then lasers, which gives ExplosiveBarrel, StickyExplosiveBarrel, AntiGravityBarrel, AimingLaserExplosiveCharge, AimingLaserStickyExplosive, AimingLaserAntiGravity, exactly as now.

The order in which prefabs are created also holds. Today the projectile is an argument to ChargeBarrel, so it exists before the barrel does. In the new code it is created as an argument to ProjectileBarrel inside ChargeBarrel, so it is still made before that call begins. For the sticky charge, the projectile gets its StickOnCollision component before the barrel is made, as before.

The weapon helper currently builds a fresh array for each weapon's cycle. I keep that by having the identifiers collected into a new array on every call, not cached in a static one, so that a weapon which altered its own cycle could not affect another. The result for the present table is the same three strings in the same order. The primary cycle stays a literal: its two entries are different kinds of barrel and have no shared row to come from.

The laser helper has a related awkwardness. AimingLaser is generic, yet it casts its own result to WeaponAttachmentAimingLaserBallistic and sets m_segments to 20 when the cast succeeds. The type argument already settles that at each call, and the ballistic type is what the charge lasers ask for. A method that builds a charge's laser from its row knows the type outright, so it can set the 20 segments directly, and the generic helper goes back to what all aiming lasers share. The values are unchanged: AimingLaserAntiGravity still upgrades AntiGravityBarrel and still has 20 segments.

Nothing changes for callers. Build keeps its signature, and kExplosiumCount and kRockCutterDamage, which the tests read, keep their values. The table and its row type stay private, because other code finds these items by template name and has no need of the rows. The comment on the weapon helper speaks of the order of the 1/2/3 keys, so it should point at the table, where that order is now decided.

There is a limit to what this buys. A fourth row would get a barrel, a laser, a cycle entry and icon index 3 with no further work here, but a fourth key and a fourth grenade icon would have to exist elsewhere, and that still has to be checked when such a charge is wanted. The table's comment says that position and icon go together, so whoever extends it knows to look.

A test should pin the visible result and leave the table alone. It would call Build, take the last six items and check their identifiers in the order above, then check that the charge barrels carry icons 0, 1 and 2 and that each weapon's secondary cycle lists the same identifiers as those barrels. Checking that each of the three lasers upgrades the matching barrel and has 20 segments covers the part moved out of the generic helper. Calling Build twice and comparing projectiles would confirm that the two results share none.

@@ -24,6 +24,46 @@
 	public const float kRockCutterFireDelay = 0.1f;
 
 	public const int kExplosiumCount = 4;
+
+	/// <summary>
+	/// What sets one charge apart from the others: the barrel that throws it, the aiming laser
+	/// that upgrades that barrel, and the projectile thrown.
+	/// </summary>
+	class ChargeTemplate
+	{
+		/// <summary>
+		/// Template name and identifier of the barrel, also its entry in the weapon's secondary
+		/// cycle.
+		/// </summary>
+		public readonly string m_barrel;
+
+		/// <summary>
+		/// Template name and identifier of the barrel's aiming laser.
+		/// </summary>
+		public readonly string m_aimingLaser;
+
+		/// <summary>
+		/// Creates the projectile prefab; each Build makes its own.
+		/// </summary>
+		public readonly System.Func<GameObject> m_createProjectile;
+
+		public ChargeTemplate(string barrel, string aimingLaser, System.Func<GameObject> createProjectile)
+		{
+			m_barrel = barrel;
+			m_aimingLaser = aimingLaser;
+			m_createProjectile = createProjectile;
+		}
+	}
+
+	/// <summary>
+	/// The charges in the order of the 1/2/3 keys. The position of a charge here is its place in
+	/// the weapon's secondary cycle and the index of its grenade icon on the HUD.
+	/// </summary>
+	static readonly ChargeTemplate[] kCharges = {
+		new ChargeTemplate("ExplosiveBarrel", "AimingLaserExplosiveCharge", ExplosiveCharge),
+		new ChargeTemplate("StickyExplosiveBarrel", "AimingLaserStickyExplosive", StickyExplosiveCharge),
+		new ChargeTemplate("AntiGravityBarrel", "AimingLaserAntiGravity", AntiGravityGrenade),
+	};
 
 	public static InventoryItem[] Build()
 	{
@@ -57,14 +97,14 @@
 		items.Add(explosium);
 		items.Add(Attachment<WeaponAttachmentDetonator>("Detonator", "Detonator").inventoryItem);
 
-		items.Add(ChargeBarrel("ExplosiveBarrel", 0, Charge("ExplosiveCharge")));
-		GameObject sticky = Charge("StickyExplosiveCharge");
-		sticky.AddComponent<StickOnCollision>().m_stickSound = NoSingleSound();
-		items.Add(ChargeBarrel("StickyExplosiveBarrel", 1, sticky));
-		items.Add(ChargeBarrel("AntiGravityBarrel", 2, AntiGravityGrenade()));
-		items.Add(AimingLaser<WeaponAttachmentAimingLaserBallistic>("AimingLaserExplosiveCharge", "ExplosiveBarrel").inventoryItem);
-		items.Add(AimingLaser<WeaponAttachmentAimingLaserBallistic>("AimingLaserStickyExplosive", "StickyExplosiveBarrel").inventoryItem);
-		items.Add(AimingLaser<WeaponAttachmentAimingLaserBallistic>("AimingLaserAntiGravity", "AntiGravityBarrel").inventoryItem);
+		for (int i = 0; i < kCharges.Length; ++i)
+		{
+			items.Add(ChargeBarrel(i));
+		}
+		foreach (ChargeTemplate charge in kCharges)
+		{
+			items.Add(ChargeAimingLaser(charge));
+		}
 		return items.ToArray();
 	}
 
@@ -76,8 +116,8 @@
 	/// <summary>
 	/// The gun: held at the gun bone, its model with the hand handle and the muzzle, the beam as
 	/// the first primary barrel and the rock cutter as the second (LevelScriptBase.OnCollectible
-	/// reselects index 1 after rebuilding the rock cutter), and the charges in the order of the
-	/// 1/2/3 keys.
+	/// reselects index 1 after rebuilding the rock cutter), and the charges in the order of
+	/// kCharges, which is that of the 1/2/3 keys.
 	/// </summary>
 	static InventoryItem Weapon(string name, WeaponAttachment[] defaults)
 	{
@@ -90,8 +130,21 @@
 		weapon.m_defaultModel = WeaponModel(name + "Model");
 		weapon.m_defaultAttachments = defaults;
 		weapon.m_primaryBarrelIdentifierCycle = new string[] { "GravityBeamBarrel", "RockCutterBarrel" };
-		weapon.m_secondaryBarrelIdentifierCycle = new string[] { "ExplosiveBarrel", "StickyExplosiveBarrel", "AntiGravityBarrel" };
+		weapon.m_secondaryBarrelIdentifierCycle = ChargeBarrelIdentifiers();
 		return item;
+	}
+
+	/// <summary>
+	/// The charge barrels' identifiers in the order of kCharges, in a new array for each weapon.
+	/// </summary>
+	static string[] ChargeBarrelIdentifiers()
+	{
+		string[] identifiers = new string[kCharges.Length];
+		for (int i = 0; i < kCharges.Length; ++i)
+		{
+			identifiers[i] = kCharges[i].m_barrel;
+		}
+		return identifiers;
 	}
 
 	static Transform WeaponModel(string name)
@@ -158,11 +211,14 @@
 
 	/// <summary>
 	/// A charge barrel throws on the release of the throw trigger, needs the detonator, uses up
-	/// explosium, and detonates its live charge on the next press.
-	/// </summary>
-	static InventoryItem ChargeBarrel(string name, int hudIcon, GameObject charge)
-	{
-		WeaponAttachmentExplosiumProjectileBarrel barrel = ProjectileBarrel<WeaponAttachmentExplosiumProjectileBarrel>(name, name, FireType.FireType_Secondary, hudIcon, charge);
+	/// explosium, and detonates its live charge on the next press. The index is the charge's
+	/// position in kCharges, which is also its HUD icon.
+	/// </summary>
+	static InventoryItem ChargeBarrel(int index)
+	{
+		ChargeTemplate charge = kCharges[index];
+		WeaponAttachmentExplosiumProjectileBarrel barrel = ProjectileBarrel<WeaponAttachmentExplosiumProjectileBarrel>(charge.m_barrel, charge.m_barrel,
+			FireType.FireType_Secondary, index, charge.m_createProjectile());
 		barrel.m_fireOnRelease = true;
 		barrel.m_canDetonate = true;
 		barrel.m_ammoItem = "Explosium";
@@ -219,6 +275,24 @@
 	}
 
 	/// <summary>
+	/// The plain charge, with nothing beyond what every explosive charge has.
+	/// </summary>
+	static GameObject ExplosiveCharge()
+	{
+		return Charge("ExplosiveCharge");
+	}
+
+	/// <summary>
+	/// The sticky charge: an explosive charge that sticks to what it hits.
+	/// </summary>
+	static GameObject StickyExplosiveCharge()
+	{
+		GameObject go = Charge("StickyExplosiveCharge");
+		go.AddComponent<StickOnCollision>().m_stickSound = NoSingleSound();
+		return go;
+	}
+
+	/// <summary>
 	/// The anti-gravity grenade: where it hits a loose body it leaves a field that joins that body
 	/// and holds it up against gravity for a few seconds, and is gone.
 	/// </summary>
@@ -244,12 +318,18 @@
 		T laser = Attachment<T>(name, name);
 		laser.m_attachmentToUpgrade = barrel;
 		laser.m_defaultAimingLaser = Line(name + "Line");
-		WeaponAttachmentAimingLaserBallistic ballistic = laser as WeaponAttachmentAimingLaserBallistic;
-		if (ballistic != null)
-		{
-			ballistic.m_segments = 20;
-		}
 		return laser;
+	}
+
+	/// <summary>
+	/// The aiming laser of a charge's barrel: a ballistic one, drawn in segments, since a charge
+	/// is thrown in an arc.
+	/// </summary>
+	static InventoryItem ChargeAimingLaser(ChargeTemplate charge)
+	{
+		WeaponAttachmentAimingLaserBallistic laser = AimingLaser<WeaponAttachmentAimingLaserBallistic>(charge.m_aimingLaser, charge.m_barrel);
+		laser.m_segments = 20;
+		return laser.inventoryItem;
 	}
 
 	/// <summary>
